Changing the projection type of an existing `Projection3D` keeps the old field of view. A projection that starts as orthographic with its default of 30 degrees still has 30 degrees after it becomes perspective, although a new perspective projection starts at 22.5. Callers who want the usual angle have to know that number and set it themselves.

Please let a caller ask for the new type's default field of view when changing the type. This must be opt-in: existing ways of changing the type keep the current angle, and new or loaded projections get the same values as today.

A projection's field of view has a default that depends on its type, and the constructor that takes a `ProjectionTypeEnum` applies it: π/6 radians for orthographic and π/8 for perspective. After construction that link is lost. `SetProjectionType(pType)` only assigns `m_ProjectionType`, and the comment on the `ProjectionType` property says outright that neither route resets the field of view. The angle chosen for the first type therefore stays in place under the second.

The loading code already treats a type change differently. When it recognises the name `O` or `P`, it sets the type and the matching default angle together. So the class has a working notion of changing type and starting from that type's default, but a caller cannot ask for it. The caller has to write 22.5 or 30 into `FieldOfViewDegrees` and repeat a number that belongs to this class.

Take a projection constructed as orthographic. Its field of view is π/6, about 0.524 radians or 30 degrees. Calling `SetProjectionType(ProjectionTypeEnum.Perspective)` today leaves 0.524 in the field, so the perspective view has a 30 degree angle. With the new overload and `true` as the second argument, the field becomes π/8, about 0.393 radians or 22.5 degrees, the same as for a projection constructed as perspective. In the other direction, a perspective projection set to 45 degrees keeps 45 today when it turns orthographic, and the reset gives 30.

I do not want the property setter or the one-argument method to reset the angle. The view class exposes the projection object publicly and passes `FieldOfViewDegrees` through for both reading and writing, so a caller may well set the angle first and the type second. An automatic reset would silently discard that angle. A second overload with a `pResetFieldOfView` flag keeps every present call compiling and behaving as it does now, and passing `false` gives the same result as the one-argument method.

One question is what a reset means when the requested type equals the current one. I could skip it in that case, but then the flag would sometimes do nothing, and the caller would have to know the previous type to predict the angle. The loading code also applies the default for every recognised name without comparing it to the current type. I follow that rule: `true` always restores the default, so a perspective projection at 45 degrees that is set to perspective with a reset goes to 22.5. The comment on the overload says this.

The angles themselves should not be copied once more for the new overload. I move the constructor's switch into a private static `GetDefaultFieldOfView`, which returns radians because that is what `m_FieldOfView` holds. The constructor calls it, and the loading code can use the new overload directly, since setting the type and resetting the angle is exactly what it does for both names. The reset stays at the same point in loading, so any non-zero angle read from the dictionary afterwards still replaces the default.

The helper also has to handle an enum value that is neither orthographic nor perspective. The constructor's switch has no case for that and leaves the field at its initial 0, so the helper returns `0.0f` in its default branch and construction gives the same result as before. The two expressions keep their form, with `(float)Math.PI` divided by `6.0f` or `8.0f`, so the stored floats do not shift either. The comment on `ProjectionType` needs new wording, because its claim about `SetProjectionType` no longer holds for both overloads.

Tests should pin down both directions of the reset, with a small tolerance because the degrees come from a float in radians. They should also check that the one-argument method, the property setter and the overload with `false` all keep a custom angle such as 45 degrees, and that a reset to the same type restores the default. A loading test with only a `Subtype` of `O` or `P` should still give 30 or 22.5 degrees.

@@ -36,17 +36,8 @@
             m_ClipFar = CLIP_FAR;
             m_ClipNear = CLIP_NEAR;
             m_NoClipFar = false;
-            // The default field of view depends on the type: orthographic gets π/6 (30°) and
-            // perspective gets π/8 (22.5°).
-            switch (m_ProjectionType)
-            {
-                case ProjectionTypeEnum.Orthographic:
-                    m_FieldOfView = (float)Math.PI / 6.0f;
-                    break;
-                case ProjectionTypeEnum.Perspective:
-                    m_FieldOfView = (float)Math.PI / 8.0f;
-                    break;
-            }
+            // The default field of view depends on the type.
+            m_FieldOfView = GetDefaultFieldOfView(m_ProjectionType);
             // A zero distance with type Height means ToDictionary writes PS as the name H rather
             // than as a number.
             m_DiameterDistance = 0.0f;
@@ -249,12 +240,10 @@
                     switch (pName.Value)
                     {
                         case "O":
-                            m_ProjectionType = ProjectionTypeEnum.Orthographic;
-                            m_FieldOfView = (float)Math.PI / 6.0f;
+                            SetProjectionType(ProjectionTypeEnum.Orthographic, true);
                             break;
                         case "P":
-                            m_ProjectionType = ProjectionTypeEnum.Perspective;
-                            m_FieldOfView = (float)Math.PI / 8.0f;
+                            SetProjectionType(ProjectionTypeEnum.Perspective, true);
                             break;
                     }
                 }
@@ -355,6 +344,23 @@
         }
 
         /// <summary>
+        /// Returns the default field of view of a projection type in radians: π/6 (30°) for
+        /// orthographic and π/8 (22.5°) for perspective. Any other value gives 0.
+        /// </summary>
+        private static float GetDefaultFieldOfView(ProjectionTypeEnum pType)
+        {
+            switch (pType)
+            {
+                case ProjectionTypeEnum.Orthographic:
+                    return (float)Math.PI / 6.0f;
+                case ProjectionTypeEnum.Perspective:
+                    return (float)Math.PI / 8.0f;
+                default:
+                    return 0.0f;
+            }
+        }
+
+        /// <summary>
         /// Converts this object to a dictionary.
         /// </summary>
         internal PDFDictionary ToDictionary()
@@ -448,8 +454,9 @@
         }
 
         /// <summary>
-        /// Changing the type here, or through SetProjectionType, does not reset the field of view
-        /// to the new type's default.
+        /// Changing the type here, or through SetProjectionType with one argument, does not reset
+        /// the field of view to the new type's default. The SetProjectionType overload with
+        /// pResetFieldOfView can do that.
         /// </summary>
         public ProjectionTypeEnum ProjectionType
         {
@@ -509,6 +516,17 @@
         }
 
         /// <summary>
+        /// Changes the type and, when pResetFieldOfView is true, replaces the field of view with
+        /// the default of the given type, even if the type itself stays the same.
+        /// </summary>
+        public void SetProjectionType(ProjectionTypeEnum pType, bool pResetFieldOfView)
+        {
+            SetProjectionType(pType);
+            if (pResetFieldOfView)
+                m_FieldOfView = GetDefaultFieldOfView(pType);
+        }
+
+        /// <summary>
         /// Converts between the radian field and degrees; for example, setting 90 stores π/2 ≈
         /// 1.571.
         /// </summary>
